The splash only ever shows the product name and version. When startup takes a while, the person waiting cannot tell whether the program is reading something, connecting or stuck, and the startup code has no way to tell them. Let the code that shows the splash give it a short line of text, either before it appears or while it is on screen, and let that text be replaced as startup moves on. The text must not cover what the splash already shows. A splash given no text must look and behave exactly as it does today.

The splash is a one-way affair today. ShowSplash creates an instance of the given type on a second thread, calls ChangeToSplash on it when it is a SplashWindow, and from then on the only thing the owning code ever sends to that window is a Close, posted through BeginInvoke in CloseSplash. ChangeToSplash itself only removes the border, centres the window, makes it topmost and hides CloseButton1. Nothing in that path carries any text, so a startup that moves through several stages looks the same from its first second to its last.

The startup code creates a SplashWindow, calls ShowSplash with typeof(SplashWindow) and later calls CloseSplash. The object it holds is therefore not the window on the screen. The visible one is in the _splash field and belongs to another thread. That rules out simply exposing a label: a caller that sets text on its own instance changes a window nobody sees, and reaching into the visible one directly is a cross-thread call.

So the entry point belongs on the instance the caller already holds, and it has to forward. I make it a string property, SplashMessage. The setter stores the value and, if the splash is up, posts the change to the thread that owns it. ShowSplash hands the stored value to ChangeToSplash, so a text set beforehand is there when the window first appears. One property then covers both moments, before and during.

An extra parameter on ShowSplash is the obvious alternative, but it only solves the first moment. A text that cannot change afterwards tells the user little more than the version number does. A separate method for updates plus a parameter for the start would work, yet it gives callers two ways to say one thing, and the existing call with only a type has to keep compiling anyway.

For the forwarding I want the same care CloseSplash already takes: the window exists, its handle is created, it is not disposed, and the call is BeginInvoke and not Invoke. Rather than write that condition twice I move it into PostToSplash and let CloseSplash use it. The close action becomes a lambda, because a method group on _splash would be evaluated before the null check and would throw if the window was never created. Inside the lambda _splash is still set, since CloseSplash only goes on to dispose of it after the Join.

BeginInvoke also gives the ordering I need. Messages posted from the caller's thread run in the order they are posted, and a Close posted after them runs after them. The caller never waits for a repaint, so reporting a stage costs startup next to nothing.

There is a narrow gap between checking the handle and posting, in which the user can close the splash, for example with Alt+F4. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. A status text has no business ending a startup, so the setter swallows that exception. I keep the catch out of PostToSplash itself, so CloseSplash reports exactly what it reports today.

Next is where the text goes. I do not want to guess at free space in the designed layout, and a label laid over it risks hiding the logo or the version. Instead the window grows by the height of a strip, and a label docked to the bottom fills that strip. Controls placed from the top keep their position. A control anchored to the bottom edge would move down with it, so it is worth a look at the designer layout to confirm that none of the visible ones is.

The label is created only when the first non-empty text arrives. That is what protects the present callers: with SplashMessage left at null, ChangeSplashMessage returns before it touches the size, the position or the controls. Creating it always and hiding it would still need some record of whether the window has grown, and the Visible getter is a poor record, because it returns false for any child of a form that is not yet shown.

Take a splash 200 pixels high with its top at 440 and a font height of 15. Under the present lines there is no call that puts "Loading settings" on it, and it stays at 200 and 440 until it closes. With the new lines the strip is 15 plus 4 above and 4 below, which is 23, so setting the text while the splash is up makes the window 223 high and moves its top to 429, up by 23 / 2 in integer division. It stays centred to within a pixel. A second text, "Connecting", finds the label already there and only replaces its Text.

When the text is set before ShowSplash, the same code runs before the window has a handle. The height counts, and the change to Top does not matter, because StartPosition is CenterScreen and the position is worked out from the final size when the window is created. I considered calling CenterToScreen for the later case, but it can pick the monitor the mouse is on, and a splash that jumps to another screen halfway through would be worse than one that shifts by a few pixels.

Setting the text back to null or an empty string leaves the strip in place and blank. Shrinking again would make the window jump between stages for no benefit. A text too long for the width ends in an ellipsis, and UseMnemonic is off so that an ampersand in a file name shows as itself. The stored value also stays after CloseSplash, so a later ShowSplash on the same instance starts with it, which the property comment states.

ShowSplash accepts any type that can be cast to Form, and ChangeToSplash is already skipped for one that is not a SplashWindow. The message follows the same rule: the value is stored, but such a form has nowhere to put it, so nothing is posted. I say so in the comment. I also ask there that the property be set from the thread that calls ShowSplash, since a value written by a third thread while the window is still opening could be stored too late to be picked up and too early to be posted.

Tests should pin four things. A splash shown without a text has the same height and the same number of controls as before. A text set beforehand is on the window once ShowSplash returns. Two texts set in turn leave the second one showing, and the window has grown only once. Setting the property with no splash up, or after CloseSplash, does not throw. The checks on the visible window have to run on its own thread, and a small form derived from SplashWindow that records its state is probably the easiest way to get at it.

@@ -12,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// スプラッシュ: ShowSplash で指定した型のウィンドウを別のスレッドに枠なしで表示し、CloseSplash で閉じます。
+    /// 起動の状況は、ShowSplash を呼び出したインスタンスの SplashMessage に設定すると、スプラッシュの下端に表示します。
     /// バージョン情報: ShowDialog で表示します。CanRollChange が true のときは、SetClickableRange で決めた範囲を
     /// クリックすると役割の切り替えのダイアログ (RollDialog) を開き、それが OK を返したら DialogResult.OK で閉じます。
     /// </remarks>
@@ -39,6 +40,21 @@
         /// </summary>
         private Rectangle _clickableRange = Rectangle.Empty;
 
+        /// <summary>
+        /// メッセージの文字の上と下に空ける余白（ピクセル）です。
+        /// </summary>
+        private const int SplashMessageMargin = 4;
+
+        /// <summary>
+        /// スプラッシュに表示するメッセージです。
+        /// </summary>
+        private string _splashMessage;
+
+        /// <summary>
+        /// メッセージを表示するラベルです。スプラッシュとして表示しているウィンドウが、最初のメッセージで作ります。
+        /// </summary>
+        private Label _splashMessageLabel;
+
         #endregion
 
         #region プロパティ
@@ -55,6 +71,40 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PasswordDialog RollDialog { get; set; }
+
+        /// <summary>
+        /// スプラッシュの下端に表示するメッセージを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// ShowSplash の前に設定すると最初から表示し、表示中に設定するとその場で書き換えます。
+        /// 値は CloseSplash の後も残り、次の ShowSplash でも使います。
+        /// ShowSplash を呼び出すスレッドで設定してください。SplashWindow 以外の型のスプラッシュには表示しません。
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SplashMessage
+        {
+            get { return _splashMessage; }
+            set
+            {
+                _splashMessage = value;
+
+                var window = _splash as SplashWindow;
+                if (window == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    PostToSplash(() => window.ChangeSplashMessage(value));
+                }
+                catch (InvalidOperationException)
+                {
+                    // 直前にスプラッシュが閉じられたときは、表示する先がないため何もしない
+                }
+            }
+        }
 
         #endregion
 
@@ -113,7 +163,7 @@
             _splashThread = new Thread(() =>
             {
                 _splash = (Form)Activator.CreateInstance(type);
-                (_splash as SplashWindow)?.ChangeToSplash();
+                (_splash as SplashWindow)?.ChangeToSplash(_splashMessage);
                 _splash.Shown += (s, e) => shown.Set();
                 // Closing the splash ends this thread's message loop; a window that fails to
                 // open must still release the waiting caller.
@@ -142,10 +192,7 @@
                 return;
             }
 
-            if (_splash != null && _splash.IsHandleCreated && !_splash.IsDisposed)
-            {
-                _splash.BeginInvoke(new Action(_splash.Close));
-            }
+            PostToSplash(() => _splash.Close());
             _splashThread.Join();
             _splash?.Dispose();
             _splashShown.Dispose();
@@ -157,12 +204,58 @@
         /// <summary>
         /// このウィンドウをスプラッシュの表示（枠なし、閉じるボタンなし、画面の中央に最前面）にします。
         /// </summary>
-        private void ChangeToSplash()
+        /// <param name="message">最初に表示するメッセージ（ないときは null）</param>
+        private void ChangeToSplash(string message)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
             CloseButton1.Visible = false;
+            ChangeSplashMessage(message);
+        }
+
+        /// <summary>
+        /// このウィンドウの下端に表示するメッセージを書き換えます。このウィンドウのスレッドで呼び出します。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ChangeSplashMessage(string message)
+        {
+            if (_splashMessageLabel == null)
+            {
+                // メッセージがないうちは、ウィンドウの大きさも見た目も変えない
+                if (string.IsNullOrEmpty(message))
+                {
+                    return;
+                }
+
+                _splashMessageLabel = new Label
+                {
+                    AutoEllipsis = true,
+                    Dock = DockStyle.Bottom,
+                    Height = Font.Height + SplashMessageMargin * 2,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    UseMnemonic = false
+                };
+
+                // 元の表示に重ならないように、ラベルの分だけウィンドウを広げる（中央の位置は保つ）
+                Height += _splashMessageLabel.Height;
+                Top -= _splashMessageLabel.Height / 2;
+                Controls.Add(_splashMessageLabel);
+            }
+
+            _splashMessageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// スプラッシュのスレッドで処理を実行します。完了は待ちません。スプラッシュが開いていないときは何もしません。
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void PostToSplash(Action action)
+        {
+            if (_splash != null && _splash.IsHandleCreated && !_splash.IsDisposed)
+            {
+                _splash.BeginInvoke(action);
+            }
         }
 
         #endregion
